The dungeon walk tests rest on assumptions that nothing checks. The dungeon ids are written out twice, and nothing makes sure the list still holds one dungeon with a boss and one without, so one branch of the boss rules could stop being exercised unnoticed. The pack test predicts where the dungeon should be after each fight, but it only compares packs and never the dungeon's real chapter and encounter. The tests also edit loaded copies on the premise that the prefab stays untouched, and nothing verifies that. All three assumptions should be pinned by tests.

Both walk tests start with the same hard-coded loop over "Peasant" and "Crypt". Progression_WithAndWithoutBoss branches on IsThereABoss for its boss-timing, fight-count and chapter-count checks, so it only covers both rules while the list holds one dungeon of each kind. The class comment says Peasant has a boss and Crypt has none, but no assertion backs that. If Crypt ever gained a boss, the no-boss branch, including the check that progression reaches exactly 1, would silently stop running.

I want one shared list, Shipped, that both walk tests iterate, and a small fact that asserts the list contains at least one id whose loaded copy has IsThereABoss and one whose copy does not. xUnit's Assert.Contains with a predicate fits this directly. I considered turning the walks into theories fed by member data so each dungeon is reported separately. That would mean re-indenting both test bodies for little extra coverage, so a shared array is enough.

GetPack_AcrossChaptersAndBoss already works out the next place: if enc + 1 reaches EncounterPerChapter it moves ch up by one and sets enc to 0, otherwise it bumps enc. It then uses that place only to build the allowed packs for the look-ahead. It never asserts that the dungeon itself lands there after EndEncounter. If two encounters of a chapter share the same patterns, a dungeon that stalled or skipped a place would still pass the pack checks. So after EndEncounter, while the dungeon is not over, I assert that CurrentChapter equals ch and CurrentEncounter equals enc. Take the layout from the Progression comment, 3 encounters per chapter. At chapter 0, encounter 2, the predicted place is chapter 1, encounter 0, and the dungeon must now report exactly that. At chapter 1, encounter 0, the prediction is chapter 1, encounter 1.

The edge cases are the last fights. With a boss, the final fight is the boss alone on MaxChapter. After it the dungeon is over, and the guard skips the check, which is correct because the predicted place would be past the end. Without a boss, the last encounter of MaxChapter pushes ch to MaxChapter + 1, and the dungeon is over there too. The rollover into the boss chapter, from the last encounter of MaxChapter - 1 to MaxChapter and 0, stays checked. This matches Progression's rule that the boss battle comes only when CurrentChapter equals MaxChapter.

The third assumption is in the file header: load instantiates the prefab, so edits such as replacing Boss touch only a copy. BossEncounter_Slotting overwrites Boss and Renfort_AndEventPicks empties Perils, and the other tests then load the same dungeon expecting the shipped data. If load ever handed back the prefab instead of an instance, test order would start to matter. The new test loads a reference copy of Peasant and records its Boss length, Perils length, CurrentChapter and CurrentEncounter. It then loads a second copy, checks that the two are not the same object, and walks that copy to the end. The walk is capped at 100 steps, like Progression. Only then does it empty Boss and Perils. A third load must match the recorded values and must not be over.

I walk before emptying anything on purpose. EndEncounter probably draws on the dungeon's own data, and an empty Perils makes GetRandomPerils return null. I don't want the isolation test to depend on how the walk behaves with stripped data, because that is not what it is about. Comparing against a reference copy rather than fixed numbers also keeps the test free of guesses about Peasant's real boss count or starting chapter. It only says a fresh copy looks like another fresh copy.

Nothing in the existing assertions is loosened. The Progression loop gets only its list swapped. The GetPack look-ahead checks and pack comparisons keep their shape, and the step comment stays true because the new assertion uses the same predicted place. The coverage fact loads a shipped id afresh for each check that reaches it, so Peasant is loaded twice. With today's list, Peasant satisfies the boss predicate and Crypt the other one.

@@ -24,10 +24,42 @@
 		return string.Join(",", pack.Where(m => m != null).Select(m => m.Sheet.Id).OrderBy(x => x));
 	}
 
+	// The shipped dungeons every walk test covers; a new quest prefab only needs its id here.
+	static readonly string[] Shipped = { "Peasant", "Crypt" };
+
+	[Fact]
+	public void Shipped_CoversBossAndNoBoss()
+	{
+		// The walk tests only check both boss rules if the list keeps a dungeon of each kind.
+		Assert.Contains(Shipped, id => load(id).IsThereABoss);
+		Assert.Contains(Shipped, id => !load(id).IsThereABoss);
+	}
+
+	[Fact]
+	public void Load_GivesIndependentCopies()
+	{
+		// A first copy, as the reference for what an untouched dungeon looks like.
+		DungeonInfos before = load("Peasant");
+		int boss = before.Boss.Length, perils = before.Perils.Length;
+		int ch = before.CurrentChapter, enc = before.CurrentEncounter;
+		// Walking and editing a second copy must leave the prefab itself untouched.
+		DungeonInfos d = load("Peasant");
+		Assert.NotSame(before, d);
+		for (int n = 0; !d.IsDungeonOver() && n < 100; n++) d.EndEncounter();
+		d.Boss = new MonsterInfos[0];
+		d.Perils = new string[0];
+		DungeonInfos after = load("Peasant");
+		Assert.Equal(boss, after.Boss.Length);
+		Assert.Equal(perils, after.Perils.Length);
+		Assert.Equal(ch, after.CurrentChapter);
+		Assert.Equal(enc, after.CurrentEncounter);
+		Assert.False(after.IsDungeonOver());
+	}
+
 	[Fact]
 	public void Progression_WithAndWithoutBoss()
 	{
-		foreach (string id in new[] { "Peasant", "Crypt" })
+		foreach (string id in Shipped)
 		{
 			DungeonInfos d = load(id);
 			int per = d.EncounterPerChapter, max = d.MaxChapter, played = 0;
@@ -70,7 +102,7 @@
 	[Fact]
 	public void GetPack_AcrossChaptersAndBoss()
 	{
-		foreach (string id in new[] { "Peasant", "Crypt" })
+		foreach (string id in Shipped)
 		{
 			DungeonInfos d = load(id);
 			while (!d.IsDungeonOver())
@@ -86,6 +118,12 @@
 				if (d.IsBossBattle() || ch > d.MaxChapter) Assert.Null(ahead);
 				else Assert.Contains(names(ahead), allowed(d, ch, enc));
 				d.EndEncounter();
+				// Until the end, the dungeon itself must land on that same expected place.
+				if (!d.IsDungeonOver())
+				{
+					Assert.Equal(ch, d.CurrentChapter);
+					Assert.Equal(enc, d.CurrentEncounter);
+				}
 			}
 		}
 	}
